Once a document save starts in the background, nobody can call it off. A user who pressed save by mistake, or who faces a slow upload, has to wait until the document exists and the dialog is gone. Callers should be able to ask a running save to stop. If the request arrives before the save is final, nothing should be stored, the dialog should stay open, and no error should appear, since the user chose this. Creating from a template and updating an existing document need only honour a request made before their work begins. Saves that nobody interrupts must behave as today.

BeginExecute sets IsWorking and hands Execute to a background task, and that is the last influence a caller has. Nothing is kept that could reach the running work, and Execute never asks whether its result is still wanted. For a document created from the base file this is a pity, because the insert and the upload share one conversation and become final only at CommitConversation. Up to that call everything can still be undone, and the catch block already knows how to do it.

The natural tool is a CancellationTokenSource created per background save and a public CancelSave that trips it. I considered passing the token to StartNew alone, but that only stops a task that has not started yet, and the interesting time is during the insert and the upload. Moving the body into a new method with a token parameter is also possible, but BeginExecute would then bypass Execute, and a subclass that overrides Execute would silently lose its override on background saves. So Execute keeps its signature and reads the source from a field when it starts. Called directly with no background save pending, it finds null and uses CancellationToken.None, which never cancels.

There are three checkpoints. The first is at the top of Execute, before the dialog model is removed from the factory, so it serves every path, including the template and update ones. Those go through service calls that probably cannot be interrupted halfway, so stopping them before they begin is the honest limit. The second follows the insert, which saves loading and uploading a document that will be thrown away. The third sits directly before the commit. After it, a request has no effect and the save finishes normally, which the comment on CancelSave has to state.

Inside the try block I use ThrowIfCancellationRequested, because the existing catch already rolls back, clears IsWorking and returns without closing the dialog. The only thing wrong for a deliberate stop is that it calls ErrorProvider first. A separate catch for OperationCanceledException looks tidy, but it would also swallow such an exception raised by a service for its own reasons, perhaps a timeout, and today that is reported. I therefore skip the report only when the exception is an OperationCanceledException and our token has really been cancelled. Any other failure is still reported, even if a stop was requested as well.

Take a request that arrives while the insert is running. Under the present lines there is no way to express it: the insert returns, the base document is loaded and uploaded, and the conversation is committed. With the change, the check after the insert throws, the catch sees a requested cancellation, adds no error, rolls the conversation back and returns. By contrast, an IOException from loading the base file with no request made goes to AddError and is rolled back, exactly as it is now.

The lifetime of the source needs some care. It must be in the field before IsWorking becomes true, or something reacting to the busy state could ask for a stop and find nothing to stop. It must also leave the field when the task ends, otherwise a later direct call to Execute would pick up an old cancelled token and do nothing. Execute clears IsWorking before the continuation runs, so a new background save can begin in between. The continuation therefore uses Interlocked.CompareExchange and clears the field only if it still holds its own source.

I do not dispose the source. It has no timer, so little is gained, and disposing it could make a late CancelSave throw ObjectDisposedException. CancelSave copies the field to a local for the same kind of race, and calling it with no background save running does nothing.

Tests should pin down that a stop during the insert leads to a rollback, no commit, no reported error and an open dialog. They should also cover a stop before Execute starts, an OperationCanceledException with no request being reported as before, and a direct Execute after a cancelled background save completing normally.

@@ -20,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -43,8 +44,36 @@
 
         private const string OperationId = "CreateDocumentFromTemplate";
 
+        /// <summary>
+        /// Cancellation source of the running background save, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource saveCancellation;
+
+        /// <summary>
+        /// Asks the running background save to stop. A save from the base file can be stopped until
+        /// its commit; the template and update paths only before they begin. A stopped save stores
+        /// nothing and leaves the dialog open. Without a running background save this does nothing.
+        /// </summary>
+        public void CancelSave()
+        {
+            var cancellationSource = this.saveCancellation;
+            if (cancellationSource != null)
+            {
+                cancellationSource.Cancel();
+            }
+        }
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            // Only BeginExecute provides a source, so a direct call cannot be cancelled.
+            var cancellationSource = this.saveCancellation;
+            var cancellationToken = cancellationSource == null ? CancellationToken.None : cancellationSource.Token;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.IsWorking = false;
+                return;
+            }
+
             // This is a hard cast, so any other context type throws InvalidCastException. The
             // CommandContext attribute binds the command to DocumentDialogModel.
             var documentModel = (DocumentDialogModel)contextViewModel;
@@ -71,6 +100,7 @@
                         // EntityId that the insert produces. documentModel is replaced by the
                         // queried instance.
                         documentModel = ViewModelService.InsertViewModelAndQueryResult<DocumentDialogModel>(documentModel, 0, conversation);
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         var documentComposer = new DocumentFactory().LoadTextDocument(WORDDOCUMENT.GetBaseTemplateFileFullName());
                         var osi = ViewModelService.SessionInfo as ObjectifSessionInfo;
@@ -85,6 +115,9 @@
                             ViewModelService.PutLargeData(stream, documentModel.EntityId, documentModel.Content, conversation);
                         }
 
+                        // This is the last point at which the save can still be cancelled.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The commit happens only after both the insert and the upload have
                         // succeeded, so a failed upload also undoes the insert through the
                         // rollback below.
@@ -93,8 +126,13 @@
                     catch (Exception ex)
                     {
                         // Errors are reported and rolled back here rather than rethrown, and the
-                        // dialog stays open with the user's input.
-                        ErrorProvider.Instance.AddError(ex);
+                        // dialog stays open with the user's input. A requested cancellation is
+                        // rolled back in the same way but is not reported as an error.
+                        if (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                        {
+                            ErrorProvider.Instance.AddError(ex);
+                        }
+
                         ViewModelService.RollbackConversation(conversation);
                         this.IsWorking = false;
                         return;
@@ -124,6 +162,10 @@
         /// <inheritdoc />
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // The source is in place before the busy state shows, so CancelSave works from then on.
+            var cancellationSource = new CancellationTokenSource();
+            this.saveCancellation = cancellationSource;
+
             // IsWorking is set before the task starts, so the busy state is visible as soon as
             // BeginExecute returns.
             this.IsWorking = true;
@@ -142,6 +184,9 @@
                         }
                     }
 
+                    // A newer save may have stored its own source by now, which must stay in place.
+                    Interlocked.CompareExchange(ref this.saveCancellation, null, cancellationSource);
+
                     // This always clears the busy flag, even when Execute has already cleared it
                     // or has thrown.
                     this.IsWorking = false;
